The door treats humans as inside or outside by their object name. Instantiated humans often share a name. A second human with the same name is ignored, so the door can close on someone still standing in it. Leaving one trigger zone while still standing in the other also closes the door. A human destroyed or deactivated inside a zone never leaves, so the door stays open and everyone stays slowed. The obstacle step waits and then does nothing. The door should track each human reliably. Its NavMesh obstacles should be on while it is open and off while it is closed, starting closed.

Right now `OnDirectionEnter` accepts a collider on layer 16 only if its `gameObject.name` is not already in `namesOfHumans`. `OnDirectionExit` strips every entry with that name and closes the door when the list is empty. The name is the only identity the door knows. Unity gives every instantiated copy of a prefab the same name by default, so several humans in the scene probably share one.

Take two clones that are both named "Customer(Clone)", A and B. A enters the front trigger, so the name is added and the door opens. B enters, but `Contains` is true, so nothing is recorded. When A walks out, the loop removes the one entry, the count drops to 0, and the door closes and clears `slow` while B is still inside the zone. Later, when B leaves, nothing happens, because `open` is false.

The second flaw is in the two triggers. Both triggers forward to the same list, and a name already in the list is ignored. Suppose one human enters the front trigger, then the back trigger, then leaves the front one. The list goes from one entry, to still one entry, to empty, and the door closes although the human is standing in the back zone. The exit from the back zone is then ignored as well. Tracking by collider alone would not fix this. What matters is how many zones each human currently occupies.

I will therefore replace the name list with a `Dictionary<Collider, int>` that counts zones per collider. On enter, any layer-16 collider's count goes up by one. The door opens exactly as before when it is not yet open. On exit, the count goes down. The collider is removed only when the count reaches zero, and the door closes only when the dictionary is empty. In the two-clone example, A and B become separate keys, so A leaving leaves one key and the door stays open. In the front-then-back example the count goes 1, 2, 1, and the door closes only when the last zone is left. Colliders are a good key here. The triggers already hand over the `Collider`, and Unity objects hash and compare by instance, so no extra identity is needed.

Third, a human that is destroyed or deactivated while inside probably never raises `OnTriggerExit`. That would hold the door open and `SC.humanManager.slow` true indefinitely. `Update` is empty today, so it is the natural place to sweep. If anyone is tracked, it collects keys whose collider is destroyed (`== null`), disabled, or whose object is inactive in the hierarchy. It removes them and closes the door when that sweep empties the dictionary. The keys go into a reusable `staleHumans` list first, because a dictionary cannot be modified while its keys are being enumerated. Reusing the list avoids allocating every frame. The early return keeps the sweep free for the common case of an empty door.

To avoid writing the close sequence twice, it moves into a private `CloseDoor`. The sequence stays the same and in the same order: clear `open`, start the obstacle coroutine with false, clear `slow`, and reset `openDirection` on every animator. `OnDirectionExit` and the sweep both call it. The comment that the door closes once every tracked name has left now speaks of humans.

Fourth, `EnableDisableObstacle` waits 0.2 seconds and returns. Yet `Awake` carefully gathers every `NavMeshObstacle` under the "door" children into `obstacles`, and nothing ever uses them. The call sites already say what is intended: true when the door opens and false when it closes. So after the wait, the coroutine will set `enabled` on each gathered obstacle to the requested value.

One hazard with that is rapid toggling. If the door opens and closes within 0.2 seconds, two coroutines are pending. Each would apply its own value, and the result depends only on timing. I considered storing the `Coroutine` handle and calling `StopCoroutine` before each start. That would also mean rewriting the unchanged call in the open path. Instead, the coroutine checks after its wait whether `open` still equals the value it was asked to apply, and bails out if not. Whichever call matches the final state still runs and settles it. For open, close, open within the window, the first and third apply true and the middle one skips. For close, open, close, only the false calls apply. The open path in `OnDirectionEnter` can keep its existing `StartCoroutine (EnableDisableObstacle(true))` untouched.

Because obstacles now follow the door's state, their initial state has to agree with it. The door starts with `open` false, so `Awake` switches every gathered obstacle off after building the lists. Otherwise an obstacle left enabled in the scene would stay on until the first open-and-close cycle. This is a visible difference for anyone who set the obstacles up enabled in the editor, so the task states it.

Callers keep working unchanged. `DoorManagerDirectionEnter` still calls `OnDirectionExit(other, transform.name)`, and `OnDirectionEnter` keeps its signature. Components are added at runtime through `AddComponent<DoorManager>()`, so `Awake` still runs before any trigger event and the dictionary exists in time. `openDirection` is still set only on the opening enter, so the comment about resetting the same animator bool stays true. The `Debug.Log` text keeps its wording and now reports the number of humans still tracked. The header comment that says `namesOfHumans` tracks who is inside by name becomes false and needs rewording. `isColliding` stays as it is.

There are edge cases. A human with two layer-16 colliders is now counted as two keys. That is harmless, because the door closes only when all of them have left. An exit for a collider the door never saw is still ignored through `ContainsKey`, as it was ignored through `Contains` before. A destroyed key in `OnDirectionExit` cannot happen in practice, because the sweep removes it first.

A test should pin down several cases. Two humans with the same name: the door stays open until both have exited. One human entering both zones and leaving one: the door stays open, then closes after the second exit. A human destroyed while inside: the door closes on the next frame and `slow` goes false. After an open followed by a close within 0.2 seconds, every obstacle ends up disabled. After `Awake`, every obstacle is disabled.

@@ -1,8 +1,8 @@
 /*
  * Opens a door while humans stand in its trigger zones and closes it when the last one leaves.
  * Awake gathers the Animators of children named "door" and the NavMeshObstacles beneath them.
- * Direction triggers forward enter and exit events, and namesOfHumans tracks who is inside by
- * object name.
+ * Direction triggers forward enter and exit events, and humansInside tracks each human collider
+ * with the number of zones it stands in. The obstacles are on while the door is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,9 @@
 	private bool open;
 	private string openDirection;
 
-	private List<string> namesOfHumans;
+	// Colliders of humans standing in at least one trigger zone, with the number of zones each is in.
+	private Dictionary<Collider, int> humansInside;
+	private List<Collider> staleHumans;
 
 	private bool isColliding;
 	
@@ -43,21 +45,56 @@
 			}
 		}
 
-		namesOfHumans = new List<string>();
+		humansInside = new Dictionary<Collider, int>();
+		staleHumans = new List<Collider>();
+
+		// The door starts closed, so its obstacles start in the closed state.
+		foreach(UnityEngine.AI.NavMeshObstacle obstacle in obstacles)
+		{
+			obstacle.enabled = false;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(humansInside.Count == 0)
+		{
+			return;
+		}
+
+		// A human destroyed or deactivated inside a zone never raises an exit event,
+		// so it is dropped here instead of keeping the door open for good.
+		staleHumans.Clear();
+		foreach(Collider human in humansInside.Keys)
+		{
+			if(human == null || !human.enabled || !human.gameObject.activeInHierarchy)
+			{
+				staleHumans.Add(human);
+			}
+		}
+
+		foreach(Collider human in staleHumans)
+		{
+			humansInside.Remove(human);
+		}
+
+		if(staleHumans.Count > 0 && humansInside.Count == 0 && open)
+		{
+			CloseDoor();
+		}
 
 	}
 
 	public void OnDirectionEnter(Collider other, string direction)
 	{
 		
-		// Only colliders on layer 16 count, and a name already inside is ignored.
-		if(other.gameObject.layer == 16 && !namesOfHumans.Contains(other.gameObject.name))
+		// Only colliders on layer 16 count. Each zone a human stands in is counted,
+		// so leaving one zone while still in the other keeps the door open.
+		if(other.gameObject.layer == 16)
 		{
-			namesOfHumans.Add(other.gameObject.name);
+			int zones;
+			humansInside.TryGetValue(other, out zones);
+			humansInside[other] = zones + 1;
 			if(!open)
 			{				
 				open = true;			
@@ -80,34 +117,52 @@
 
 	public void OnDirectionExit(Collider other, string direction)
 	{
-		if(other.gameObject.layer == 16  && open && namesOfHumans.Contains(other.gameObject.name))
+		if(other.gameObject.layer == 16 && open && humansInside.ContainsKey(other))
 		{
-			for(int i = namesOfHumans.Count-1; i >= 0; i--){
-				if(namesOfHumans[i] == other.gameObject.name){
-					namesOfHumans.RemoveAt(i);
+			int zones = humansInside[other] - 1;
+			if(zones > 0)
+			{
+				humansInside[other] = zones;
+			}
+			else
+			{
+				humansInside.Remove(other);
+				// The door closes only once every tracked human has left.
+				if(humansInside.Count == 0)
+				{
+					CloseDoor();
 				}
 			}
+			Debug.Log("namesOfHumans EXIT " + humansInside.Count);
+		}
+	}
 
-			namesOfHumans.Remove(other.gameObject.name);
-			// The door closes only once every tracked name has left.
-			if(namesOfHumans.Count == 0)
-			{
-				open = false;
-		
-				StartCoroutine (EnableDisableObstacle(false));
+	private void CloseDoor()
+	{
+		open = false;
 
-				SC.humanManager.slow = false;
+		StartCoroutine (EnableDisableObstacle(false));
 
-				foreach(Animator tmpAnim in doorAnimators)
-				{
-					tmpAnim.SetBool(openDirection, false);
-				}
-			}			
-			Debug.Log("namesOfHumans EXIT " + namesOfHumans.Count);
+		SC.humanManager.slow = false;
+
+		foreach(Animator tmpAnim in doorAnimators)
+		{
+			tmpAnim.SetBool(openDirection, false);
 		}
 	}
 
 	IEnumerator EnableDisableObstacle (bool enable) {
 		yield return new WaitForSeconds(0.2f);
+
+		// The door may have changed state during the wait; the matching call settles it.
+		if(open != enable)
+		{
+			yield break;
+		}
+
+		foreach(UnityEngine.AI.NavMeshObstacle obstacle in obstacles)
+		{
+			obstacle.enabled = enable;
+		}
 	}
 }
